Tool item containers space all their items with the same built-in numbers: 3 on every side, and 5 on the right of an item that shows text. A container whose items need tighter or looser spacing, or whose text runs downwards, cannot say so, and the vertical case in the padding code is never reached. Let each container choose its item margin, its text spacing and the direction of its item text, separately or together with a single relayout, and go back to its defaults. Refuse negative sizes and unknown directions. Containers that set nothing must keep today's spacing.

The padding that a container hands out for an item is decided entirely inside INToolItemContainer.GetItemPadding. It resets the shared m_ItemPadding, sets All to 3, and for an item with visible text overwrites one side with 5. Nothing on the container feeds into those two numbers, so a compact toolbar and a roomy one get the same answer.

The direction is fixed as well. The local itemsOrientation is assigned Orientation.Horizontal and then used in a switch with a Vertical case that sets Bottom. That case cannot run today. The code clearly anticipates text that runs downwards, but no container has a way to ask for it.

Subclassing does not help either. GetItemPadding is an explicit interface implementation, so a derived container cannot simply override it; it would have to implement the interface again and repeat the rules about when text counts as visible. Three small settings on the container are a better fit, because they leave those rules in one place.

The tempting shortcut is to feed the container's own Orientation property into the switch. I decide against it. Orientation describes how items follow one another, and it returns Vertical for VerticalStack and VerticalFlow. A vertical list of items with ordinary left-to-right text is a perfectly normal arrangement, and its text still ends on the right. Tying the two together would move the wider side to the bottom in every such container without anyone asking. So the text direction becomes a setting of its own, with Horizontal as its default, and I add a remark to Orientation to keep the two ideas apart.

The settings are ItemMargin, ItemTextSpacing and ItemTextOrientation. The text spacing keeps the meaning that the number 5 has now: it replaces the margin on one side and is not added to it. Treating it as an extra of 2 on top of the margin would give the same default, but then changing the margin would silently move the text side too. The price is that someone who raises only the margin to 8 gets 5 on the text side, which is less than the other sides. I state that rule in the documentation and do not clamp the value, because a caller may want exactly that.

With the defaults nothing moves. An item with the text "Open" and the ImageAndText style gets left 3, top 3, bottom 3 and right 5 under the present lines, and the same under the new ones, since the margin starts at 3, the spacing at 5 and the direction at Horizontal. An item whose Text is null gets 3 on all four sides before and after.

Now take a container set to margin 1, text spacing 4 and vertical text. Today there is no way to express this, and the "Open" item still gets 3, 3, 3 and a right side of 5. With the new settings it gets left 1, top 1, right 1 and bottom 4. An item in the same container with the Image style gets 1 everywhere, because the early return for items without visible text stays where it is and only the margin applies.

Changing spacing has to cause a measure, or the items keep the sizes they were laid out with. The existing OnItemSizeChanged handler answers its own change with UpdateItems(true,true), and a padding change needs the same answer, so OnItemPaddingChanged does the same and is virtual like its neighbours. A container that is suspended probably ignores that request, as it would for any other item setting, so a caller who changes spacing during a suspension has to update after resuming.

Three separate setters would mean three measures for a caller who wants to change everything. SetItemPadding therefore takes all three values, compares them with the current ones, stores them and notifies once. The property setters pass their one new value along with the two current ones, so validation, the unchanged check and the notification live in a single method. ResetItemPadding goes the same way with the default values and does nothing when the container already has them.

Validation comes before any assignment. A negative margin or text spacing raises ArgumentOutOfRangeException, and a direction that is neither Horizontal nor Vertical raises InvalidEnumArgumentException. Without the second check, an undefined value would fall through the switch and quietly lose the text spacing. Zero is allowed, since items that touch are a reasonable request. A call with one bad value leaves all three settings as they were.

The defaults come from three protected virtual properties, in the manner of DefaultItemLayout, which already lets a derived container choose its starting layout. InitializeDefault reads them and writes the fields directly, so no layout runs while the object is still being set up. NCaptionElement derives from this class and calls base.InitializeDefault from its own override, so it starts with 3, 5 and Horizontal with no work on its side.

I do not route these settings through the PropertyChanging and PropertyChanged notifications. Those take identifiers from PropertyNames and PropertyConstants, which are shared definitions, and inventing entries there goes beyond this need. The consequence is that a listener cannot veto a spacing change, and anything that records property changes probably does not see it. That is worth revisiting if such a listener turns out to need it.

The padding object itself is still the shared instance that each call resets, so callers must keep copying its values. Handing out a fresh object per call would remove that trap, but it would also allocate for every request, and it has nothing to do with who chooses the numbers. I leave that contract alone and only add to its comment where the values come from.

Tests should pin the untouched container first: 3, 3, 3 and a right side of 5 for a text item, and 3 all round for an image-only item or one with null text. After that come the vertical case with margin 1 and spacing 4, and a vertically stacked container with default settings that still widens the right side. A handler count through an overridden OnItemPaddingChanged should show one notification when SetItemPadding changes all three values and none when it repeats them. Finally, a rejected value must leave the earlier settings in place, and ResetItemPadding must honour a default overridden in a derived class.

@@ -25,6 +25,20 @@
 		internal DropDownDirection m_DefaultDropDownDirection = DropDownDirection.BelowLeft;
 		protected internal NPadding m_ItemPadding;
 		/// <summary>
+		/// Space on each side of an item, except the side that holds the text spacing.
+		/// </summary>
+		internal int m_ItemMargin;
+		/// <summary>
+		/// Space on the side where the text of an item ends. It replaces the margin there and is
+		/// not added to it.
+		/// </summary>
+		internal int m_ItemTextSpacing;
+		/// <summary>
+		/// Selects the side that gets the text spacing: right for horizontal text, bottom for
+		/// vertical text.
+		/// </summary>
+		internal Orientation m_ItemTextOrientation;
+		/// <summary>
 		/// Key for this container's handler in the Events list; it is made once for the type so
 		/// every instance uses the same key.
 		/// </summary>
@@ -145,6 +159,42 @@
 		}
 
 		/// <summary>
+		/// Sets the margin, the text spacing and the text direction of the items in one step, so
+		/// that the container is updated only once.
+		/// </summary>
+		/// <param name="margin">The space on each side of an item. Cannot be negative.</param>
+		/// <param name="textSpacing">The space on the side where the text ends. Cannot be negative.</param>
+		/// <param name="textOrientation">The direction in which the text of the items runs.</param>
+		/// <remarks> Nothing is updated if all three values are already set. </remarks>
+		public void SetItemPadding( int margin, int textSpacing, Orientation textOrientation )
+		{
+			// Check everything first, so that a bad value leaves all the settings untouched.
+			if(margin < 0)
+				throw new ArgumentOutOfRangeException("margin");
+			if(textSpacing < 0)
+				throw new ArgumentOutOfRangeException("textSpacing");
+			if(textOrientation != Orientation.Horizontal && textOrientation != Orientation.Vertical)
+				throw new InvalidEnumArgumentException("textOrientation", (int)textOrientation, typeof(Orientation));
+
+			if(margin == m_ItemMargin && textSpacing == m_ItemTextSpacing && textOrientation == m_ItemTextOrientation)
+				return;
+
+			m_ItemMargin = margin;
+			m_ItemTextSpacing = textSpacing;
+			m_ItemTextOrientation = textOrientation;
+
+			this.OnItemPaddingChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Restores the default margin, text spacing and text direction of the items.
+		/// </summary>
+		public void ResetItemPadding()
+		{
+			this.SetItemPadding(this.DefaultItemMargin, this.DefaultItemTextSpacing, this.DefaultItemTextOrientation);
+		}
+
+		/// <summary>
 		/// Updates the items within this container.
 		/// </summary>
 		/// <param name="measure">Specified if the container will perform a measure</param>
@@ -184,7 +234,8 @@
 
 		/// <summary>
 		/// Returns the shared m_ItemPadding instance, which the next call resets. Callers must copy
-		/// the values before asking for padding again.
+		/// the values before asking for padding again. The values come from ItemMargin,
+		/// ItemTextSpacing and ItemTextOrientation.
 		/// </summary>
 		NPadding INToolItemContainer.GetItemPadding(INToolItem item)
 		{
@@ -193,8 +244,9 @@
 
 			ItemStyle style = item.ItemStyle;
 
-			// Fixed at horizontal, so for now only the Right padding is ever widened.
-			Orientation itemsOrientation = Orientation.Horizontal;
+			// The direction of the text, not of the item layout: vertically stacked items usually
+			// still have horizontal text.
+			Orientation itemsOrientation = m_ItemTextOrientation;
 
 			//**
 			//** Style.ImageAndText:
@@ -205,9 +257,9 @@
 			//** Padding		margin*
 
 			m_ItemPadding.Reset();
-			// For example, a text item gets 3 on each side and then Right = 5; an image-only item,
-			// or one whose Text is null, keeps 3 on every side.
-			m_ItemPadding.All = 3;	// (*) Top & Bottom or Left & Right
+			// With the default settings a text item gets 3 on each side and then Right = 5; an
+			// image-only item, or one whose Text is null, keeps 3 on every side.
+			m_ItemPadding.All = m_ItemMargin;	// (*) Top & Bottom or Left & Right
 
 			// An empty string still counts as visible text; only null text or the Image style
 			// removes the text spacing.
@@ -220,10 +272,10 @@
 			switch(itemsOrientation)
 			{
 				case Orientation.Horizontal:
-					m_ItemPadding.Right = 5;
+					m_ItemPadding.Right = m_ItemTextSpacing;
 					break;
 				case Orientation.Vertical:
-					m_ItemPadding.Bottom = 5;
+					m_ItemPadding.Bottom = m_ItemTextSpacing;
 					break;
 			}
 
@@ -337,6 +389,61 @@
 			get { return m_DefaultDropDownDirection; }
 			set { m_DefaultDropDownDirection = value; }
 		}
+		/// <summary>
+		/// Gets or sets the space on each side of an item. Cannot be negative.
+		/// </summary>
+		/// <remarks>
+		/// For items with visible text, <see cref="ItemTextSpacing"/> is used instead on the side
+		/// where the text ends.
+		/// </remarks>
+		public int ItemMargin
+		{
+			get
+			{
+				return m_ItemMargin;
+			}
+			set
+			{
+				this.SetItemPadding(value, m_ItemTextSpacing, m_ItemTextOrientation);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the space on the side where the text of an item ends. Cannot be negative.
+		/// </summary>
+		/// <remarks>
+		/// This value replaces <see cref="ItemMargin"/> on that side, even when it is the smaller
+		/// one. It has no effect on items without visible text.
+		/// </remarks>
+		public int ItemTextSpacing
+		{
+			get
+			{
+				return m_ItemTextSpacing;
+			}
+			set
+			{
+				this.SetItemPadding(m_ItemMargin, value, m_ItemTextOrientation);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the direction in which the text of the items runs. Horizontal text has its
+		/// spacing on the right, vertical text has it at the bottom.
+		/// </summary>
+		/// <remarks>
+		/// This only selects the side for <see cref="ItemTextSpacing"/>; it does not depend on
+		/// <see cref="ItemLayout"/> and does not rotate the text.
+		/// </remarks>
+		public Orientation ItemTextOrientation
+		{
+			get
+			{
+				return m_ItemTextOrientation;
+			}
+			set
+			{
+				this.SetItemPadding(m_ItemMargin, m_ItemTextSpacing, value);
+			}
+		}
 
 		#endregion
 
@@ -430,6 +537,36 @@
 				return ItemLayout.HorizontalFlow;
 			}
 		}
+		/// <summary>
+		/// Gets the initial value of <see cref="ItemMargin"/>.
+		/// </summary>
+		protected virtual int DefaultItemMargin
+		{
+			get
+			{
+				return 3;
+			}
+		}
+		/// <summary>
+		/// Gets the initial value of <see cref="ItemTextSpacing"/>.
+		/// </summary>
+		protected virtual int DefaultItemTextSpacing
+		{
+			get
+			{
+				return 5;
+			}
+		}
+		/// <summary>
+		/// Gets the initial value of <see cref="ItemTextOrientation"/>.
+		/// </summary>
+		protected virtual Orientation DefaultItemTextOrientation
+		{
+			get
+			{
+				return Orientation.Horizontal;
+			}
+		}
 
 		#endregion
 
@@ -444,6 +581,15 @@
 		/// <seealso cref="Nevron.UI.NFloatingToolBarElement"/> 
 		/// <seealso cref="Nevron.UI.NToolStripElement"/> 
 		protected virtual void OnDefaultItemStyleChanged(EventArgs e)
+		{
+			this.UpdateItems(true,true);
+		}
+		/// <summary>
+		/// Called once after the margin, the text spacing or the text direction of the items, or
+		/// several of them together, have changed.
+		/// </summary>
+		/// <param name="e">Standard arguments for event handling.</param>
+		protected virtual void OnItemPaddingChanged(EventArgs e)
 		{
 			this.UpdateItems(true,true);
 		}
@@ -476,6 +622,11 @@
 
 			m_ItemSize = new Size(22, 22);
 			m_ItemPadding = new NPadding();
+
+			// Set directly as well, so OnItemPaddingChanged does not run here.
+			m_ItemMargin = this.DefaultItemMargin;
+			m_ItemTextSpacing = this.DefaultItemTextSpacing;
+			m_ItemTextOrientation = this.DefaultItemTextOrientation;
 			
 			m_DefaultItemStyle = ItemStyle.ImageAndText;
 
@@ -489,7 +640,8 @@
 		#region Short Cuts
 
 		/// <summary>
-		/// Short-cut for the Orientation of the item container.
+		/// Short-cut for the Orientation of the item container. It tells how the items follow one
+		/// another; the direction of their text is <see cref="ItemTextOrientation"/>.
 		/// </summary>
 		public Orientation Orientation
 		{
